Invoice lines loaded from a DBF file can carry spaces around their codes. When a line's barcode is checked against the goods, those spaces are ignored, yet the padded text is what gets saved. The barcode, customs declaration number, series number, certificate number and registration certificate name should all reach the goods, the invoice line, the series and the certificates without surrounding spaces. The barcode and series number that a line reports should be clean too. A missing value must stay missing, and a barcode or customs number that is only spaces must still be skipped. Otherwise scans and lookups can miss.

The weakness shows most clearly in AddBarCode. It calls Trim on both sides when it looks for the line's barcode in the goods' BARCODELIST, so it already accepts that either text may carry spaces. When no match turns up, though, it assigns the raw BARCODE to the new BAR_CODE. The value that was compared is therefore not the value that is kept.

The same split runs through the other places that hand codes on. FillInvoiceItem trims BARCODE and CD_NUMBER only to decide whether they are blank, then writes the untrimmed text to BAR_CODE and GTD_NUMBER. GetRegCert does the same with REG_CERT_NAME: the check uses the trimmed name and NAME receives the original. GetSeries copies SERIA_NUMBER and CERT_NUMBER with no trimming at all, and the Barcode and Series members return their fields untouched.

Padding is an ordinary thing in this setting, because DBF character fields have a fixed width and shorter values are filled out with spaces. The reader takes text such as BOX through Utils.GetString, and whether that helper strips the padding still has to be checked. I don't want correctness here to hang on the answer. The item already trims in order to judge these values, so it should also pass on the value it judged.

Take a BARCODE of "4601234567890" followed by three spaces, and goods with an empty barcode list. Under the present lines the blank check passes, the loop finds nothing, and the new BAR_CODE gets a CODE of 16 characters. FillInvoiceItem writes the same 16 characters to BAR_CODE on the invoice line, and Barcode returns them as well. With the new lines all three give the 13 digits alone. An exact comparison against a scanned 13-digit code fails on the first form and succeeds on the second.

For the series, take SERIA_NUMBER "A123" with two trailing spaces. Today both the Series member and the SERIES_NUMBER set in GetSeries carry six characters; afterwards both carry "A123". These two need to move together. If one were cleaned and the other not, code that compares the series shown for a line with the series built from it could find a difference that isn't really there.

One option is to trim in the property setters, so that every reader of BARCODE or SERIA_NUMBER gets a clean value at once. That is tempting because it is a single choke point, but it changes what the upper-case properties give back after assignment. Those properties hold the text as it was loaded, and other code may read them for that reason. I prefer to clean values at the points where they leave the item, which is also where the current code already does its trimming. The cost is that a future output has to remember to do the same.

To keep the rule uniform I use one small private helper, TrimCode, which returns null for null and the trimmed text otherwise. It deliberately does not turn a blank string into null. A series number that is null today stays null, and one made only of spaces becomes an empty string. Inventing a null there could upset code that expects text, and whether a blank series deserves different treatment is a separate question.

The skip rules keep their meaning. For a null barcode the helper yields null, for a spaces-only barcode it yields an empty string, and String.IsNullOrEmpty rejects both, so nothing is added to the goods and BAR_CODE keeps whatever it already held. GTD_NUMBER follows the same path. GetRegCert still returns null for a null or whitespace name, and otherwise returns a REG_CERT with the trimmed name and with its date and organ copied as before.

Matching in AddBarCode needs care, because goods may already hold padded codes. I keep trimming the stored CODE during the comparison, so an existing "4601234567890" with trailing spaces still counts as the same barcode and no second entry appears. Entries whose CODE is null or blank can never equal a non-empty code, so they are passed over without the separate checks on CODE, and only the check for a null entry has to stay. Once the trimmed code sits in a local variable, the found flag serves no purpose: the method can return as soon as it sees a match and add the new entry after the loop.

I leave the issuing bodies, ISSUED_BY on the certificate and ORGAN on the registration certificate, as they are. They are descriptive text rather than codes that get scanned or matched, and widening the rule to every string on the line would change far more than the problem calls for. Only the ends of a value are touched as well: a space inside a certificate number or a customs declaration number remains, since it may be part of the number.

One consequence deserves a check before release. Series, certificates or registration certificates saved earlier may hold padded numbers, and the lookups that match against them probably live elsewhere. If those compare exactly, a clean number could fail to match an old padded record. That argues for looking at the stored values, not for continuing to write new padded ones. I don't rewrite existing goods barcodes here, because altering records that merely matched goes beyond loading an invoice.

Tests should cover a padded barcode against an empty goods list, expecting one entry with the clean code, and against a list that already holds the same code with and without padding, expecting no new entry. They should pin that null and spaces-only values leave a preset BAR_CODE and GTD_NUMBER alone. For GetSeries and GetRegCert, they should use padding on both ends of the number and the name, and check that a null series number stays null. A final case should confirm that BARCODE itself still returns the assigned text while Barcode returns the trimmed one.

@@ -414,7 +414,7 @@
 
         string IDigitalInvoiceItem.Series
         {
-            get { return SERIA_NUMBER; }
+            get { return TrimCode(SERIA_NUMBER); }
         }
 
         /// <summary>
@@ -460,7 +460,11 @@
 
         IEnumerable<KeyValuePair<int, Tuple<decimal, decimal, decimal>>> IDigitalInvoiceItem.SupplierMargins => _supplierMargins;
 
-        public string Barcode => BARCODE;
+        /// <summary>
+        /// Returns BARCODE without surrounding spaces, the same text that is stored on the goods
+        /// and on the invoice item; BARCODE itself keeps the text as it was loaded.
+        /// </summary>
+        public string Barcode => TrimCode(BARCODE);
 
         public bool? Important { get; set; }
         public decimal? RegisterPrice { get; set; }
@@ -509,31 +513,36 @@
         }
 
         /// <summary>
-        /// Only acts when BARCODE has non-blank text. It compares trimmed codes, skips null or
-        /// blank entries in the goods list, and adds an untrimmed copy of BARCODE only when no
-        /// match was found.
+        /// Only acts when BARCODE has non-blank text. It compares trimmed codes, so a padded entry
+        /// already in the goods list still counts as a match, and adds the trimmed code only when
+        /// no match was found.
         /// </summary>
         void AddBarCode(GOODS g)
         {
-            if (this.BARCODE != null && !String.IsNullOrEmpty(this.BARCODE.Trim()))
-            {
-                bool bc_found = false;
-                foreach (BAR_CODE bc in g.BARCODELIST)
-                {
-                    if (bc != null && bc.CODE != null && !String.IsNullOrEmpty(bc.CODE.Trim()) && bc.CODE.Trim().Equals(BARCODE.Trim()))
-                    {
-                        bc_found = true;
-                        break;
-                    }
-                }
-                if (!bc_found)
-                {
-                    BAR_CODE bc = new BAR_CODE();
-                    bc.ID_GOODS = g.ID_GOODS;
-                    bc.CODE = this.BARCODE;
-                    g.BARCODELIST.Add(bc);
-                }
+            string code = TrimCode(this.BARCODE);
+            if (String.IsNullOrEmpty(code))
+                return;
+
+            foreach (BAR_CODE bc in g.BARCODELIST)
+            {
+                // A null or blank entry never equals the non-empty code.
+                if (bc != null && TrimCode(bc.CODE) == code)
+                    return;
             }
+
+            BAR_CODE newBarCode = new BAR_CODE();
+            newBarCode.ID_GOODS = g.ID_GOODS;
+            newBarCode.CODE = code;
+            g.BARCODELIST.Add(newBarCode);
+        }
+
+        /// <summary>
+        /// Removes the spaces that surround a code read from a fixed-width field. Null stays null,
+        /// and text made only of spaces becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
@@ -586,14 +595,16 @@
 
             // BAR_CODE and GTD_NUMBER are only written when the source text is non-blank, so any
             // values already on the item are otherwise kept.
-            if (this.BARCODE != null && !String.IsNullOrEmpty(this.BARCODE.Trim()))
-            {
-                item.BAR_CODE = this.BARCODE;
+            string barCode = TrimCode(this.BARCODE);
+            if (!String.IsNullOrEmpty(barCode))
+            {
+                item.BAR_CODE = barCode;
             }
 
-            if (this.CD_NUMBER != null && !String.IsNullOrEmpty(this.CD_NUMBER.Trim()))
-            {
-                item.GTD_NUMBER = this.CD_NUMBER;
+            string gtdNumber = TrimCode(this.CD_NUMBER);
+            if (!String.IsNullOrEmpty(gtdNumber))
+            {
+                item.GTD_NUMBER = gtdNumber;
             }
 
             item.BOX = this.BOX;
@@ -631,14 +642,14 @@
         {
             SERIES series = new SERIES();
             series.ID_GOODS = idGoods;
-            series.SERIES_NUMBER = this.SERIA_NUMBER;
+            series.SERIES_NUMBER = TrimCode(this.SERIA_NUMBER);
             series.DATE_PRODUCTION = this.DATE_PRODUCTION;
             series.BEST_BEFORE = this.BEST_BEFORE;
 
             ralraRex.CommonEx.Series.New.BusinessObject.CERTIFICATE certificate = new CERTIFICATE();
             certificate.CERT_DATE = this.CERT_DATE;
             certificate.CERT_END_DATE = this.CERT_END_DATE;
-            certificate.CERT_NUMBER = this.CERT_NUMBER;
+            certificate.CERT_NUMBER = TrimCode(this.CERT_NUMBER);
             certificate.ISSUED_BY = this.CERT_ORGAN;
 
             series.Certificates.Add(certificate);
@@ -648,15 +659,15 @@
 
         /// <summary>
         /// Returns null when REG_CERT_NAME is null or only whitespace. Otherwise it returns a new
-        /// REG_CERT whose date and organ are copied as they are.
+        /// REG_CERT with the name trimmed and with the date and organ copied as they are.
         /// </summary>
         public REG_CERT GetRegCert()
         {
-            var regCertName = REG_CERT_NAME ?? String.Empty;
-            if (!String.IsNullOrEmpty(regCertName.Trim()))
+            var regCertName = TrimCode(REG_CERT_NAME);
+            if (!String.IsNullOrEmpty(regCertName))
             {
                 REG_CERT regCert = new REG_CERT();
-                regCert.NAME = this.REG_CERT_NAME;
+                regCert.NAME = regCertName;
                 regCert.DATE = this.REG_CERT_DATE;
                 regCert.ORGAN = this.REG_CERT_ORGAN;
 
